In the barcode list, one click on a row's remove button deletes that barcode at once, and nothing in the control brings it back. After a misclick the user has to find the product and scan or type the code again, and it then lands at the end of the list.

Let Ctrl+Z (Cmd+Z on a Mac) restore removed barcodes to their old positions, latest first, while the entry box is empty. It should work straight after the click, so focus should move to the entry box. Adding a barcode or switching to another list ends the chance to restore. Hosts should get afterEdit for a restore too.

Tiklandi_Ayir takes the barcode from the Tag of the clicked button, checks that the collection contains it, calls Remove and raises afterEdit. That is the whole life of a removal: the string is gone from the collection and the control keeps neither its value nor where it stood. There is no question before it and no way back after it. The copy button is a separate action and helps only someone who thought of it beforehand.

A barcode is a poor thing to lose by accident. The digits mean nothing to a person, so a user who clicks the wrong row may not even be able to say what was there. Adding it again by hand goes through oc_Barkodlar.Add, which appends, so even a perfect recovery changes the order of the list.

I consider a confirmation question before each removal and decide against it. It would slow down every correct removal to protect against the rare wrong one, and it would need a new text for the user. Restoring after the fact costs nothing in the normal case, and it fits a control that is worked mostly from the keyboard, where Enter already adds.

To restore properly I need two things per removal, the barcode and its position. A stack of pairs named silinenler holds them, newest on top. In Tiklandi_Ayir the Contains check becomes IndexOf, since I need the index anyway, and Remove becomes RemoveAt with that index. For a collection of strings both pairs find the first equal entry, so the same element disappears as today.

Take a list of "111", "222", "333" and a click on the button whose Tag is "222". Today the list becomes "111", "333", afterEdit fires, and adding "222" again gives "111", "333", "222". With the new code the list also becomes "111", "333" and afterEdit fires, but the pair (1, "222") is on the stack. Ctrl+Z then inserts it at index 1, the list reads "111", "222", "333" again, and afterEdit fires a second time.

Several removals unwind in the same way. Starting from the same list, removing "222" records index 1, and removing "333" records index 1 as well, because it has moved up by then. Undoing inserts "333" at 1, then "222" at 1, which gives the starting order. Last in, first out is what makes the recorded positions correct, so a stack is the right shape, and a single remembered entry would be too little for someone who clicks twice.

The shortcut needs care because a TextBox has its own undo on the same keys. If I listened on the bubbling route, the text box would probably have handled Ctrl+Z before my code ran. So the constructor registers a KeyDown handler on the control itself with the tunnel route, which runs before the focused child gets the key. The handler acts only when the entry box is empty and something was really restored, and only then does it set Handled. With half a barcode typed, Ctrl+Z still belongs to the text, and with nothing to restore the key travels on untouched.

I compare the modifiers for equality with Control or with Meta. That leaves Ctrl+Shift+Z alone, which many people expect to mean redo, and it leaves alone Ctrl+Alt combinations that some keyboard layouts produce for ordinary characters. Accepting Meta covers the Mac habit without asking the platform for its key configuration.

Focus is the less obvious part. The click lands on a button inside the row that is about to vanish, so afterwards the keyboard focus is probably nowhere inside this control and the shortcut would never arrive. Moving focus to txtBarkodYeni after RemoveAt makes the shortcut work at once and also leaves the user ready for the next scan. I do it before afterEdit is raised, so a host that sets focus in its own handler still has the last word. The price is that on a touch device an on-screen keyboard may appear after a removal, which I accept and which the request asks for in effect.

The memory must not outlive its meaning. A successful add clears the stack, because from then on the latest action is an add, and Ctrl+Z silently reviving an older removal would surprise people; the text box gets its own undo back at that point. A changed DataContext clears it too, since a barcode removed from one list must never be inserted into another. OnDataContextChanged is the natural hook, because oc_Barkodlar reads the DataContext each time. A duplicate or a refused entry does not reach the Add call, so it keeps the removals available.

The host holds the same collection and can change it behind the control's back. Two cases follow. The barcode may already be present again, in which case inserting it would create the very duplicate that adding avoids, so that entry is dropped and the next one is tried. Or the list may have become shorter than the recorded position, so the index is limited to the current count: a recorded 4 in a list of two entries inserts at 2, the end, where an unchecked Insert would throw. If the collection is null, nothing happens at all.

For callers the contract grows slightly. The two hosts I know of, the bulk edit layouts for products and for ucMust_ToptanDegistir, create the control and subscribe an OnAfterBarcodesEdit handler to afterEdit. A restore changes the list just as a removal does, so they have to hear about it, and they get the same sender and EventArgs.Empty as before. Whether those handlers simply read the list again still has to be checked, but probably they do, since the event tells them nothing about which barcode changed. The comment at the top of the file names only add and remove, so it has to mention the restore as well.

A test should pin down the middle-of-the-list case above, two removals undone in reverse order, and one afterEdit per restore. It should also check that Ctrl+Z does nothing to the list while the entry box holds text, after a successful add, and after the DataContext is replaced. Finally, it should remove an entry, put the same string back from outside, and confirm that Ctrl+Z leaves a single copy, and it should shorten the list from outside and confirm that the restored barcode lands at the end without an exception.

@@ -2,14 +2,16 @@
  * Edits a list of barcode strings that arrives as the DataContext. Entries are added from a text
  * box when the typed text already parses, when Enter is pressed, or when the add button is
  * clicked. An 8- or 13-character entry that ends with the marker and is otherwise all digits gets
- * its checksum completed. Row buttons remove or copy a barcode, and afterEdit is raised after each
- * add or remove.
+ * its checksum completed. Row buttons remove or copy a barcode. Ctrl+Z (Cmd+Z) with an empty text
+ * box puts removed barcodes back, the latest first, until a barcode is added or the DataContext
+ * changes. afterEdit is raised after each add, remove or restore.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Obnero.Ortak;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Is3;
@@ -27,11 +29,30 @@
 
 
 
+    /// <summary>
+    /// Barcodes removed with the row button since the last add, newest on top, each with the
+    /// position it had in the list. Ctrl+Z puts them back from here.
+    /// </summary>
+    private readonly Stack<(int Konum, string Barkod)> silinenler = new();
+
+    /// <summary>
+    /// Raised after a barcode is added, removed or put back.
+    /// </summary>
     public event EventHandler? afterEdit;
 
     public bskUcBarkodlar()
     {
         InitializeComponent();
+        // The tunnel route runs before the text box sees the key, which would otherwise use
+        // Ctrl+Z for its own text undo.
+        AddHandler(KeyDownEvent, Kontrol_GeriAlKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        // A barcode removed from one list must not be put back into another.
+        silinenler.Clear();
+        base.OnDataContextChanged(e);
     }
 
     private void txtBarkodYeni_TextChanged(object? sender, TextChangedEventArgs e)
@@ -74,6 +95,8 @@
             if (oc_Barkodlar != null)
             {
                 oc_Barkodlar.Add(pBarkod);
+                // The latest action is an add now, so Ctrl+Z must not revive older removals.
+                silinenler.Clear();
                 txtBarkodYeni.Text = OrtElz.BOSH;
                 afterEdit?.Invoke(this, EventArgs.Empty);
             }
@@ -96,6 +119,42 @@
         }
     }
 
+    private void Kontrol_GeriAlKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Z) return;
+        if (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta) return;
+        // While something is typed, Ctrl+Z belongs to the text box.
+        if (!string.IsNullOrEmpty(txtBarkodYeni.Text)) return;
+
+        if (SonSilineniGeriAl())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed barcode back at its old position. Returns false when there
+    /// is nothing to put back.
+    /// </summary>
+    private bool SonSilineniGeriAl()
+    {
+        var liste = oc_Barkodlar;
+        if (liste == null) return false;
+
+        while (silinenler.Count > 0)
+        {
+            var silinen = silinenler.Pop();
+            // The list can also be changed from outside. A barcode that is already back is
+            // skipped, and the position is limited to the current end of the list.
+            if (liste.Contains(silinen.Barkod)) continue;
+
+            liste.Insert(Math.Min(silinen.Konum, liste.Count), silinen.Barkod);
+            afterEdit?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+        return false;
+    }
+
     private void Tiklandi_Ayir(object? sender, RoutedEventArgs e)
     {
         // The item's barcode comes from the button's Tag bound to the row.
@@ -103,9 +162,14 @@
 
         if (oc_Barkodlar != null && xsAdet != OrtElz.BOSH)
         {
-            if (oc_Barkodlar.Contains(xsAdet))
+            int konum = oc_Barkodlar.IndexOf(xsAdet);
+            if (konum >= 0)
             {
-                oc_Barkodlar.Remove(xsAdet);
+                silinenler.Push((konum, xsAdet));
+                oc_Barkodlar.RemoveAt(konum);
+                // The clicked button goes away with its row. Focus moves to the text box so that
+                // Ctrl+Z reaches this control right after the click.
+                txtBarkodYeni.Focus();
                 afterEdit?.Invoke(this, EventArgs.Empty);
             }
         }
